Two of this screen's coroutines can hang or leave music running.

First, in the cold open, the letter music waits four seconds before it plays. If the player reaches the point that should stop it during that wait, the stop is lost and the track loops with nothing left to end it. If the clip has not loaded, it is passed on as nothing.

Second, the day-40 credits can wait forever. This happens if the credits asset is missing, if the credits track never starts, or if the track stops and reports a position back at the start.

The ending should always reach the closing scene and the main menu.

Two coroutines here wait on audio. Each assumes the audio behaves, and when it does not, each either keeps waiting or keeps a track playing with nothing left to stop it. Both follow the same pattern: a condition that is assumed to become true later. So I want to handle the cases where that condition comes early, comes late, or never comes.

Start with PlayScene4Music. DoInterrogation starts it, and straight after that shows "S04-1Bp1", the letter, and "S04-1Bp2", then sets stopScene4Music. The coroutine begins the clip load, waits four seconds, and then sets stopScene4Music to false. Only after that does it start a looping sound and wait for the flag.

If the player gets through those scenes in under four seconds, the flag is set to true and then cleared by the coroutine. The loop then starts with its stop already spent. Say the stop comes at 2.5 seconds. Today the flag is true at 2.5 seconds, false at 4 seconds, and the music loops from then on.

The clip is also read straight from music.asset once the delay ends, but nothing ever waits for the load to finish. A slow or failed load hands a null clip to PlaySound.

The fix for the lost stop is to clear the flag at the very top of the coroutine. Unity runs a coroutine synchronously up to its first yield, so that clearing happens inside the StartCoroutine call, before the chain shows its next scene. Any later set then counts.

After the four seconds, the coroutine also waits on the load operation itself. ShowCredits already yields an AssetBundleLoadAssetOperation the same way, so this is a known pattern here. Then, if the flag is already set or the clip is null, the coroutine returns without playing anything. A looping track started at that point would have no stop left to end it.

I considered keeping the clear where it is and instead checking the flag just before clearing it. That would also work, but it keeps two meanings for one field. Clearing it once, at the start, is simpler and matches what the field is for.

Under the new lines, the 2.5-second case leaves the flag true. No music starts and the chain carries on. In the normal case, where the stop comes well after the delay, the clip plays and fades out exactly as it does now. The field's summary and the comment in DoInterrogation both describe only the fade-out, so both need the new "does not start" outcome added.

ShowCredits has three separate ways to hang.

The first is the prefab. Its asset is cast with as GameObject and then instantiated and searched for Credits without any check. A missing asset or component throws inside the coroutine, and the screen simply stops there. I will check the prefab and the component. If either is absent, the coroutine goes straight to the closing scene. To make that possible, the closing "SZ" chain moves into its own method so the early exits can share it unchanged. It still sets the fade back to black, calls GameOver, fades the cursor in and loads "MainMenu", in that order.

The second is the WaitUntil on MusicManager.Instance.IsPlaying, which never ends if the credits track fails to start. I will replace it with a counted wait using Time.deltaTime and a timeout constant of ten seconds. If the timeout is reached, the instantiated credits object is destroyed and the closing scene plays. Using scaled time means a paused game does not run the timeout down. Skipping the scroll entirely is the honest outcome here, because without the track there is no position to drive it.

The third is the loop, and it is the subtlest. The break test sits inside the pos >= previousPos branch. Suppose the track finishes and Position then reads lower than the last value, for example dropping back to 0. The branch is skipped on every later frame, so the break is never evaluated and the loop runs forever.

The second way the loop hangs is a track that stops before passing 0.99. It also never satisfies the break.

Take a track whose last read was 0.995 and which then stops with Position reading 0. Today that loops forever. Take another whose last read was 0.985 before it stopped. Today that also loops forever.

I will move the stop check outside the monotonic branch and base it on previousPos, which is the highest value shown. When the music is not playing and previousPos is past 0.99, the loop breaks at once. That exactly matches today's exit, because a read past 0.99 that passes the monotonic test becomes previousPos.

When the music stops short of that, a stopped timer accumulates. After a two-second grace the credits are set to 1 and the loop breaks. I say 1 because the 0.99 threshold suggests the position is normalized, so 1 is probably the end of the credits.

Whenever the music is playing, the timer resets. That keeps the original caution: today's code refuses to end on IsPlaying alone, probably because the flag can dip briefly. A short dip is now absorbed by the grace period.

Under the new lines, the 0.995 case breaks on the first stopped frame. The 0.985 case breaks after two seconds of silence, with the credits at their end. The comment that says neither condition alone is enough becomes wrong and has to be rewritten.

Callers are unaffected. AfterColdOpen is still set by other code and by tests before the screen loads, and nothing here changes its reads or its resets. The normal paths through both coroutines produce the same calls in the same order as before.

Tests should cover several cases. For the music, a stop flag set during the four-second wait must result in no sound, and a null clip must not start playback. For the credits, a missing Credits prefab must lead to "SZ" and then "MainMenu". Music that never starts must do the same after the timeout. A track whose position drops to 0 after passing 0.99 while not playing must end the loop on that frame.

@@ -31,9 +31,18 @@
 	private bool continuing;
 	/// <summary>
 	/// Signal from the interrogation chain to PlayScene4Music that the looping track should fade
-	/// out.
+	/// out, or, if it arrives before playback starts, that the track should not start at all.
 	/// </summary>
 	private bool stopScene4Music;
+
+	/// <summary>
+	/// Seconds ShowCredits waits for the credits track to start before it gives up on the scroll.
+	/// </summary>
+	private const float CreditsMusicStartTimeout = 10f;
+	/// <summary>
+	/// Seconds the credits track may stay stopped short of its end before the credits are finished.
+	/// </summary>
+	private const float CreditsMusicStoppedGrace = 2f;
 
 	/// <summary>
 	/// Static so it can be set before this screen loads. It is read in Awake, Start and LoadLevel,
@@ -259,7 +268,7 @@
 		BaseWindowSingleton<GangInterrogationScreen>.Instance.ShowTieInterrogation(() => StorySceneObjectPlayer.Show("S03-2", () => StorySceneVideoPlayer.Show("S04-1", () => StorySceneObjectPlayer.Show("S04-1a", () =>
 		{
 			// The music coroutine waits four seconds before playing; stopScene4Music, set later in
-			// this chain, makes it fade out.
+			// this chain, makes it fade out, or keeps it from starting if set during the wait.
 			StartCoroutine(PlayScene4Music());
 
 			StorySceneObjectPlayer.Show("S04-1Bp1", () => LetterToChildren.Show(() => StorySceneObjectPlayer.Show("S04-1Bp2", () =>
@@ -280,13 +289,25 @@
 
 	private IEnumerator PlayScene4Music()
 	{
+		// Cleared here, before the first yield and so before the chain shows its next scene, so a
+		// stop that comes during the wait below is kept rather than lost.
+		stopScene4Music = false;
+
 		AssetBundleLoadAssetOperation music = GameAssetBundleManager.LoadAsync<AudioClip>(AssetCategory.Music, "JacksLetter (Miroirs - II Oiseaux Tristes)");
 
 		yield return new WaitForSeconds(4);
-
-		// Cleared before playback so that only a set made later in the chain stops the track.
-		stopScene4Music = false;
-		AudioSource audioSource = SoundEffectManager.PlaySound(music.asset as AudioClip, true);
+		// The load may still be running after the delay, so it is awaited before the clip is read.
+		yield return music;
+
+		AudioClip clip = music.asset as AudioClip;
+		// If the chain reached its stop during the wait, or the clip failed to load, nothing plays,
+		// since a looping track started now would have no later stop to end it.
+		if (stopScene4Music || clip == null)
+		{
+			yield break;
+		}
+
+		AudioSource audioSource = SoundEffectManager.PlaySound(clip, true);
 		// Routes the looping clip through the music mixer channel rather than the sound effect
 		// output.
 		audioSource.outputAudioMixerGroup = MusicManager.Instance.MusicChannel;
@@ -304,17 +325,40 @@
 		// Waits for the asset load to finish before the prefab is instantiated.
 		yield return request;
 
-		Credits credits = Instantiate(request.asset as GameObject).GetComponent<Credits>();
+		GameObject creditsPrefab = request.asset as GameObject;
+		Credits credits = creditsPrefab != null ? Instantiate(creditsPrefab).GetComponent<Credits>() : null;
+		if (credits == null)
+		{
+			// Without a credits object there is nothing to scroll, so the closing scene plays at once.
+			ShowClosingScene();
+			yield break;
+		}
+
 		credits.Initialize();
 
 		MusicManager.Instance.Play("Credits (Careless Love)");
 		// Waits until the music is playing, so the Position values read below come from the track.
-		yield return new WaitUntil(() => MusicManager.Instance.IsPlaying);
+		// A track that has not started within CreditsMusicStartTimeout seconds is taken as failed:
+		// the credits are removed and the closing scene plays.
+		float waited = 0;
+		while (!MusicManager.Instance.IsPlaying)
+		{
+			if (waited >= CreditsMusicStartTimeout)
+			{
+				Destroy(credits.gameObject);
+				ShowClosingScene();
+				yield break;
+			}
+
+			waited += Time.deltaTime;
+			yield return null;
+		}
 
 		ScreenFade.FadeIn();
 		CustomCursor.FadeOut();
 
 		float previousPos = 0;
+		float stoppedTime = 0;
 		while (true)
 		{
 			float pos = MusicManager.Instance.Position;
@@ -324,18 +368,39 @@
 			{
 				credits.SetPosition(pos);
 				previousPos = pos;
-
-				// The loop ends only once the position has passed 0.99 and the music has stopped;
-				// neither condition alone is enough.
-				if (pos > 0.99f && !MusicManager.Instance.IsPlaying)
+			}
+
+			// The stop check runs whatever the current read, because a finished track can report a
+			// position back at the start. Once the highest position has passed 0.99, a stopped track
+			// ends the loop at once; short of that, the track must stay stopped for
+			// CreditsMusicStoppedGrace seconds, and the credits are moved to their end.
+			if (!MusicManager.Instance.IsPlaying)
+			{
+				if (previousPos > 0.99f)
 				{
 					break;
 				}
+
+				stoppedTime += Time.deltaTime;
+				if (stoppedTime >= CreditsMusicStoppedGrace)
+				{
+					credits.SetPosition(1f);
+					break;
+				}
+			}
+			else
+			{
+				stoppedTime = 0;
 			}
 
 			yield return null;
 		}
 
+		ShowClosingScene();
+	}
+
+	private void ShowClosingScene()
+	{
 		StorySceneObjectPlayer.Show("SZ", () =>
 		{
 			ScreenFade.SetFadeColor(Color.black);
